Several SDK window tests can pass without doing what their names claim. In the stale-session test, if Back or My Worlds finds no button, the first error screen stays up, and its text already satisfies the second "Status: Error - " check. In the rejected-delete test, a confirmation click that hits nothing leaves both windows on their confirmations with every record intact, which is exactly what the test expects. That test also never checks ada's plugins on the original service. The delete test does not show that Cancel keeps the world, or that deleting one world leaves another world's local folder alone.

The stale-session test signs in, repoints UNITY_WEB_BASE_URL at a fresh PlatformService and clicks My Worlds. It expects "Status: Error - Invalid session, please log in again." Then it disposes that service and clicks Back and My Worlds to force a second fetch against nothing. The only check after that is that the screen contains "Status: Error - " and the empty-list message. None of these clicks is asserted. EditorHost.Click returns a bool, probably false when no button carries the label. If Back or the second My Worlds matched nothing, the window would still show the first error screen. "Status: Error - Invalid session, please log in again." already contains "Status: Error - ", so the second half would pass without any second fetch.

Here is the concrete case. On the first screen both current checks hold. If the clicks do nothing, the second Draw returns that same text and both checks hold again. I want the test to fail there. So Back and My Worlds get Assert.True, and the second screen must no longer contain "Invalid session". With the service stopped, the window cannot receive that message from anyone. If it is still on screen, the status was not refreshed. I still leave the exact connection-error wording unchecked, because it depends on the HTTP stack. The comment that explains the prefix-only check needs rewording to say what the test now pins down.

The rejected-delete test has the same blind spot, and it is worse. After the base URL moves to the restarted service, the test clicks Delete on each confirmation screen. It then expects both windows to still show "[Cancel] [Delete]" and ada's worlds to number 2 on the original service. If either confirmation click found no button, nothing would be sent anywhere and all three checks would still hold. The test would pass without exercising a refused delete. Every click in that sequence gets Assert.True. That covers My Plugins, the two Delete clicks that open the confirmations, and the two confirmation clicks. A test that passes vacuously is exactly what this file tries to avoid elsewhere. That is why the shared helper already asserts Login and My Worlds.

The same test's comment says the refused deletes must leave both windows on their confirmations. Yet only worlds are counted on the original service. A plugin window that kept an old base URL, or retried against the original service, would delete Confetti Cannon there, and the test would not notice. Ada starts with two plugins, Confetti Cannon and Quiz Board, which the plugin list test reads. So I add a count of 2 for service.PluginsOf("1001") next to the worlds count and mend the comment to name both. I considered also checking the restarted service's records. Its seeding is probably the same as the original's, but nothing I am touching states that. I leave it out rather than build on an assumption.

The delete test opens the confirmation, cancels, and checks only that "Harbour Expo" is drawn again. That proves the list came back. It does not prove Cancel left the service record and the local folder alone. A window that deleted first and refreshed afterwards would show the list without Harbour Expo, which would fail. But a window that removed the folder on disk during Cancel would pass. After Cancel I therefore check that the service still holds two worlds for 1001 and that worlds/harbour_expo_k3v9_Data still exists.

The check after the real delete has a gap on disk too. It asserts that the harbour folder is gone, but nothing shows the removal was limited to that world. Deleting the whole worlds directory, or matching on a loose prefix, would satisfy Assert.False just as well. I create worlds/night_gallery_p2m8_Data next to the harbour folder, named with the same key-plus-_Data scheme the existing comment describes. After the delete I assert that this folder still exists. Then I remove it so later runs start from the same state. The opening comment gains a clause about the second folder so it stays accurate.

In the delete test I also assert the Delete, Cancel and confirming Delete clicks. Here the existing Contains checks would probably fail anyway if a click missed, so this is less about correctness. It makes a missing button fail at the click, which matches the reason the helper gives for asserting Login.

I considered a smaller fix: assert only the one click per test that causes the vacuous pass. That would leave the neighbouring clicks in each sequence unasserted, even though they carry the same risk. A reader would then have to work out which ones matter. Asserting every click in the touched sequences is uniform and costs nothing.

I leave DeletingTheOnlyWorld and the plugin list test as they are. In both, a missed click already makes the following Contains or Empty check fail, so they do not pass vacuously. No existing check is dropped or loosened. Every current Contains and Equal stays, and the additions only narrow what passes.

@@ -96,19 +96,23 @@
         using var restarted = new PlatformService();
         Environment.SetEnvironmentVariable("UNITY_WEB_BASE_URL", restarted.BaseUrl);
 
-        EditorHost.Click(window, "My Worlds");
+        Assert.True(EditorHost.Click(window, "My Worlds"));
 
         string screen = EditorHost.Draw(window);
         Assert.Contains("Status: Error - Invalid session, please log in again.", screen);
         Assert.Contains("No worlds published or error retrieving worlds.", screen);
 
-        // With the second service stopped nothing answers, so only the Status: Error - prefix is
-        // checked; Back and then My Worlds make the window fetch again.
+        // With the second service stopped nothing answers, so the exact text is not checked, only
+        // the Status: Error - prefix and that the refused-session message from the earlier fetch is
+        // gone. Back and then My Worlds make the window fetch again; both clicks are asserted, since
+        // a click that finds no button would leave the earlier error screen in place and the prefix
+        // check would pass without a second fetch.
         restarted.Dispose();
-        EditorHost.Click(window, "Back");
-        EditorHost.Click(window, "My Worlds");
+        Assert.True(EditorHost.Click(window, "Back"));
+        Assert.True(EditorHost.Click(window, "My Worlds"));
         screen = EditorHost.Draw(window);
         Assert.Contains("Status: Error - ", screen);
+        Assert.DoesNotContain("Invalid session", screen);
         Assert.Contains("No worlds published or error retrieving worlds.", screen);
     }
 
@@ -150,23 +154,31 @@
     public void Delete_AsksFirst_ThenDeletesOnTheServiceAndTheLocalFolder()
     {
         // A local folder named after the world key with a _Data suffix lets the test see the
-        // delete also remove it from disk.
+        // delete also remove it from disk; a second folder for Night Gallery must survive it.
         Directory.CreateDirectory("worlds/harbour_expo_k3v9_Data");
+        Directory.CreateDirectory("worlds/night_gallery_p2m8_Data");
         var window = MyWorlds("ada", "lovelace");
-        EditorHost.Click(window, "Delete");
+        Assert.True(EditorHost.Click(window, "Delete"));
         Assert.Contains("Are you sure you want to delete world: harbour_expo_k3v9 ?", EditorHost.Draw(window));
-        EditorHost.Click(window, "Cancel");
+        Assert.True(EditorHost.Click(window, "Cancel"));
         Assert.Contains("Harbour Expo", EditorHost.Draw(window));
-
-        EditorHost.Click(window, "Delete");
+        // Cancel must leave both the service record and the local folder in place.
+        Assert.Equal(2, service.WorldsOf("1001").Count);
+        Assert.True(Directory.Exists("worlds/harbour_expo_k3v9_Data"));
+
+        Assert.True(EditorHost.Click(window, "Delete"));
         // The second Delete is the confirmation screen's button, which performs the delete.
-        EditorHost.Click(window, "Delete");
+        Assert.True(EditorHost.Click(window, "Delete"));
 
         string screen = EditorHost.Draw(window);
         Assert.DoesNotContain("Harbour Expo", screen);
         Assert.Contains("Night Gallery", screen);
         Assert.Single(service.WorldsOf("1001"));
         Assert.False(Directory.Exists("worlds/harbour_expo_k3v9_Data"));
+        // Only the deleted world's folder goes; the other world's folder stays and is then
+        // removed here so the working directory is left as it was found.
+        Assert.True(Directory.Exists("worlds/night_gallery_p2m8_Data"));
+        Directory.Delete("worlds/night_gallery_p2m8_Data");
     }
 
     [Fact]
@@ -215,21 +227,23 @@
         var worlds = MyWorlds("ada", "lovelace");
         var plugins = Open<PluginSDKEditorWindow>("SDK/Plugin SDK");
         SignIn(plugins, "ada", "lovelace");
-        EditorHost.Click(plugins, "My Plugins");
-        EditorHost.Click(worlds, "Delete");
-        EditorHost.Click(plugins, "Delete");
+        Assert.True(EditorHost.Click(plugins, "My Plugins"));
+        Assert.True(EditorHost.Click(worlds, "Delete"));
+        Assert.True(EditorHost.Click(plugins, "Delete"));
         using var restarted = new PlatformService();
         Environment.SetEnvironmentVariable("UNITY_WEB_BASE_URL", restarted.BaseUrl);
 
         // These confirmations go to a service that did not see the sign-ins; the refused deletes
-        // must leave both windows on their confirmations and ada's two worlds on the original
-        // service.
-        EditorHost.Click(worlds, "Delete");
-        EditorHost.Click(plugins, "Delete");
+        // must leave both windows on their confirmations and ada's two worlds and two plugins on
+        // the original service. The clicks are asserted because a confirmation click that found
+        // no button would leave exactly that state without any delete being attempted.
+        Assert.True(EditorHost.Click(worlds, "Delete"));
+        Assert.True(EditorHost.Click(plugins, "Delete"));
 
         Assert.Contains("[Cancel] [Delete]", EditorHost.Draw(worlds));
         Assert.Contains("[Cancel] [Delete]", EditorHost.Draw(plugins));
         Assert.Equal(2, service.WorldsOf("1001").Count);
+        Assert.Equal(2, service.PluginsOf("1001").Count);
     }
 
     public override void Dispose()
